When the device's language block holds several languages, only the first entry of the language archive is ever returned. Every other language stored on the device is silently dropped. If that first entry cannot be loaded, no language comes back at all, even when other entries are fine. Reading language data should return every language in the archive that loads, in archive order, each named after its entry. Unusable entries and repeated names should be skipped rather than spoiling the whole result. Only then can users pick any language the device actually carries.

The language data lives in block 1 of file 11. GetLanguageData reads that block through ReadDataBlocks, decompresses it and opens it as a TarArchive. It then takes archive.Files.FirstOrDefault(), loads that one entry with LanguageData.Load, names it after the entry and wraps it in a one-element array. The comment above that line states the limitation outright: only the first entry of the tar archive is used. The out parameter is already an array, LanguageData[], so the method's shape promises several languages while its body can only ever deliver one.

That is the gap. A device that stores several languages in its archive has all but one of them thrown away. The outcome also hangs on a single entry. If the first entry is something LanguageData.Load rejects, for instance an entry that is not a language file, languageData stays null and the method still reports success by returning null. The caller then has no languages even though usable ones sit right behind the bad entry. If Load throws on that first entry, the exception escapes GetLanguageData entirely.

Take an archive holding en.lng, de.lng and fr.lng, all valid. Today the caller receives an array of length one containing en.lng. After the rework it receives three elements in that order, named en.lng, de.lng and fr.lng. Now take an archive whose first entry fails to load, followed by a valid de.lng. Today languageData is null. After the rework it is a one-element array holding de.lng.

I want the loop over the archive to be the heart of the change. It walks archive.Files in order and skips null entries. It loads each entry, drops those that yield null and names the rest after their entry. Keeping archive order matters for compatibility. The element that used to be returned alone, the first entry when it loads, stays at index 0, so code that simply takes the first language keeps seeing the same thing. I do not sort by name, because that would quietly reorder what existing callers get at the front.

Repeated names need a rule, since each LanguageData is identified to the user by its Name. Tar archives can legally carry the same path twice. Two languages with one name would be indistinguishable in any picker. I keep the first occurrence that loads and skip later entries whose name is already taken, tracked in a HashSet<string>. System.Collections.Generic is already imported, so no new import is needed. A name is only recorded once its entry loads. A broken first copy therefore does not block a good second copy of the same name. HashSet<string> accepts null, so an entry with a null Name does not break the check.

Loading a single entry gets its own small private method. It calls LanguageData.Load, catches any exception and treats it as null. If the result is not null it sets Name from the entry. The catch follows the file's existing style, the bare catch { result = null; } around the block read in ReadDataBlocks. Without it, one malformed entry anywhere in the archive would abort the whole call and lose every language already collected. That would be worse than today, because today only the first entry is ever touched. This is a change a caller can notice: GetLanguageData no longer throws when an entry fails to load, and the entry is skipped instead. The task asks for that, and the new doc comment on GetLanguageData says so.

When nothing loads, languageData stays null and the method returns null. That keeps today's contract for an archive with no usable entry and does not turn it into an error message. Callers that check for a null array keep working. The success and failure messages from the block read are untouched. ApplicaStrings.UnableToRetrieveFileFromDevice still comes back exactly when it does today.

While reworking GetLanguageData I also want to stop duplicating the read-and-decompress sequence that it shares with GetCommissioningInfo. Both methods declare dataBlockStc, call ReadDataBlocks with STC_FILE_NUMBER and a block index, and return the message if one comes back. Both fall back to UnableToRetrieveFileFromDevice when the block is null and otherwise call CompressionHeader.Decompress. I move that sequence into one private helper that takes the block index and hands back the decompressed bytes. Its doc comment carries the same contract the commissioning comment already states: null on success, a message otherwise, and possibly null data on success when decompression returns null. GetCommissioningInfo then passes index 0 and loads CommissioningInfo when the data is not null. GetLanguageData passes index 1 and opens the archive. The alternative is to leave GetCommissioningInfo alone and copy the sequence into the new language code. That keeps two divergent copies of the same error handling, and the rewritten language method reads much more clearly when it starts from decompressed bytes.

One detail about the constant: STC_FILE_NUMBER is a const int, and ReadDataBlocks takes a byte. Both existing call sites pass it directly, which compiles because 11 is a constant that fits a byte. The helper passes it in exactly the same way, so nothing changes there.

GetCommissioningInfo must behave exactly as before. Reading the old body: a non-blank message from ReadDataBlocks is returned as is. A null block returns UnableToRetrieveFileFromDevice. Otherwise the block is decompressed, Load runs only when decompression yields data, and the method returns null. The helper returns the same message in the first two cases and the decompressed bytes in the last. The rewritten GetCommissioningInfo checks the message with the same IsNullOrWhiteSpace test and loads only non-null data, so every path matches.

Two comments become incomplete or misleading once the feature exists, so I bring them up to date. The summary on STC_FILE_NUMBER says block 1 holds "the language data". I extend it to say that this is a tar archive with one entry per language. The file's opening comment describes the block layout of file 11. I add a sentence saying that every language entry that loads is returned. The comment on the removed FirstOrDefault line disappears along with that line.

The ReadDataBlocks path is untouched. Block skipping, the cache key built from the GUID, size and CRC, and the progress reporting through operation all stay as they are. The disk cache stores the raw compressed block rather than parsed languages. So a block cached before this change yields all its languages on the next read without being downloaded again.

On the caller side, the ModbusLoad code calls GetLanguageData(out var langs, slaveIDResponse.SlaveAddress, e?.Value). It still compiles unchanged, because the signature is identical. It now simply receives more than one element when the device has more.

A test should pin down several things. A three-entry archive yields three languages in archive order with their entry names. An archive whose first entry fails or throws still yields the later valid entries. A duplicated name keeps only the first copy that loads. An archive with no loadable entries leaves languageData null while the method returns null. GetCommissioningInfo should keep returning the same messages and the same CommissioningInfo for a block that reads, a block that fails to read, and a block that decompresses to null.

@@ -2,7 +2,8 @@
  * Manages one Modbus session with a device and reads its stored files. Connect opens the channel
  * and picks a TCP (IP) or RTU master by channel type. Load then builds the ModbusManager that the
  * file reads go through, and hooks its ConnectionLost event back to Disconnect. Commissioning info
- * and language data are separate compressed blocks laid end to end in file 11. Downloaded blocks
+ * and language data are separate compressed blocks laid end to end in file 11. The language block
+ * is a tar archive with one entry per language, and every entry that loads is returned. Downloaded blocks
  * are cached on disk under a key taken from each block's header, so an unchanged block is not read
  * again.
  */
@@ -25,7 +26,8 @@
   {
     public const int DEFAULT_MODBUS_SLAVE_ADDRESS = 1;
     /// <summary>
-    /// Block 0 of this file holds the commissioning info and block 1 holds the language data.
+    /// Block 0 of this file holds the commissioning info and block 1 holds the language data as a
+    /// tar archive with one entry per language.
     /// </summary>
     public const int STC_FILE_NUMBER = 11;
     public const int LOGS_FILE_NUBER = 1000;
@@ -138,63 +140,99 @@
     }
 
     /// <summary>
+    /// Reads block index of the STC file and decompresses it. Returns null on success, otherwise an
+    /// error message. decompressedData can still be null on success if decompression returns null.
+    /// </summary>
+    private string ReadDecompressedBlock(int index, out byte[] decompressedData, byte slaveAddress, LoadingOperation operation)
+    {
+      decompressedData = null;
+      byte[] dataBlockStc = null;
+      string result = ReadDataBlocks(STC_FILE_NUMBER, out dataBlockStc, operation, index, slaveAddress);
+      if (!string.IsNullOrWhiteSpace(result))
+        return result;
+
+      if (dataBlockStc == null)
+        return ApplicaStrings.UnableToRetrieveFileFromDevice;
+
+      decompressedData = CompressionHeader.Decompress(dataBlockStc);
+      return null;
+    }
+
+    /// <summary>
     /// Returns null on success, otherwise an error message. commissioningInfo can still be null on
     /// success if decompression returns null.
     /// </summary>
     public string GetCommissioningInfo(out CommissioningInfo commissioningInfo, byte slaveAddress, LoadingOperation operation = null)
     {
       commissioningInfo = null;
-      byte[] dataBlockStc = null;
-      string result = ReadDataBlocks(STC_FILE_NUMBER, out dataBlockStc, operation, 0, slaveAddress);
+      byte[] decompressedData;
+      string result = ReadDecompressedBlock(0, out decompressedData, slaveAddress, operation);
       if (!string.IsNullOrWhiteSpace(result))
         return result;
 
-      if (dataBlockStc != null)
-      {
-        byte[] decompressedData = CompressionHeader.Decompress(dataBlockStc);
-
-        if (decompressedData != null)
-          commissioningInfo = CommissioningInfo.Load(decompressedData);
-      }
-      else
-        return ApplicaStrings.UnableToRetrieveFileFromDevice;
+      if (decompressedData != null)
+        commissioningInfo = CommissioningInfo.Load(decompressedData);
 
       return null;
     }
 
+    /// <summary>
+    /// Returns null on success, otherwise an error message. Every entry of the language archive
+    /// that loads is returned, in archive order and named after its entry. Entries that fail to
+    /// load or throw are skipped, as are later entries whose name is already taken. languageData
+    /// stays null on success if no entry loads.
+    /// </summary>
     public string GetLanguageData(out LanguageData[] languageData, byte slaveAddress, LoadingOperation operation = null)
     {
       languageData = null;
-      byte[] dataBlockStc = null;
-      string result = ReadDataBlocks(STC_FILE_NUMBER, out dataBlockStc, operation, 1, slaveAddress);
+      byte[] decompressedData;
+      string result = ReadDecompressedBlock(1, out decompressedData, slaveAddress, operation);
       if (!string.IsNullOrWhiteSpace(result))
         return result;
-      
-      if (dataBlockStc != null)
+
+      if (decompressedData == null)
+        return null;
+
+      TarArchive archive = new TarArchive(decompressedData);
+      List<LanguageData> languages = new List<LanguageData>();
+      HashSet<string> names = new HashSet<string>();
+
+      foreach (TarFile file in archive.Files)
       {
-        byte[] decompressedData = CompressionHeader.Decompress(dataBlockStc);
-
-        if (decompressedData != null)
-        {
-          TarArchive archive = new TarArchive(decompressedData);
-          // Only the first entry of the tar archive is used, and it is named after that entry.
-          TarFile file = archive.Files.FirstOrDefault();
-
-          if (file != null)
-          {
-            LanguageData data = LanguageData.Load(file.Content);
-            if (data != null)
-            {
-              data.Name = file.Name;
-              languageData = new LanguageData[] { data };
-            }
-          }
-        }
+        if (file == null || names.Contains(file.Name))
+          continue;
+
+        LanguageData data = LoadLanguageEntry(file);
+        if (data == null)
+          continue;
+
+        names.Add(file.Name);
+        languages.Add(data);
       }
-      else
-        return ApplicaStrings.UnableToRetrieveFileFromDevice;
+
+      if (languages.Count > 0)
+        languageData = languages.ToArray();
 
       return null;
+    }
+
+    /// <summary>
+    /// Loads one entry of the language archive and names it after the entry. Returns null when the
+    /// entry does not hold language data or loading it throws.
+    /// </summary>
+    private LanguageData LoadLanguageEntry(TarFile file)
+    {
+      LanguageData data;
+      try
+      {
+        data = LanguageData.Load(file.Content);
+      }
+      catch { data = null; }
+
+      if (data != null)
+        data.Name = file.Name;
+
+      return data;
     }
 
     /// <summary>
